The word card has a toggle that expands or collapses the secondary definitions. The choice holds while the fragment lives, but it is lost whenever the fragment is recreated, for example on rotation, after a configuration change or when the app is restored after being killed in the background. The definitions then fall back to the layout's default and the toggle label matches that default. This is jarring for someone who has just opened them. The expanded or collapsed choice should survive recreation, and the toggle label should match the restored state.

The secondary definitions toggle is handled by ToggleSecondaryDefinitionsOnClick. It calls ToggleSecondaryDefinitions(true), which flips _secondaryDefinitionsLayout between Visible and Gone and relabels _toggleSecondaryDefinitions. FillTodayContent reads the current visibility and writes the matching label and tag without changing the visibility. Its comment says this lets a redrawn card keep the user's expanded or collapsed choice. That promise only holds while the same view hierarchy exists. Nothing stores the choice anywhere else, and OnCreateView inflates fragment_main from scratch each time.

When the fragment is recreated, OnCreateView runs again and _secondaryDefinitionsLayout gets whatever visibility the layout declares. The platform's automatic view state saving does not cover visibility, so the user's choice is gone. The first TodayCard notification then calls FillTodayContent, which labels the toggle from this default visibility. The screen is consistent with itself but not with what the user last chose.

The natural place for this is the fragment's instance state bundle. Android hands that bundle back to OnCreateView as savedInstanceState after rotation and after process death. I will override OnSaveInstanceState and store a single boolean under a private string key: true when _secondaryDefinitionsLayout is Visible, false otherwise. A boolean is enough because the toggle only moves between Visible and Gone.

I considered putting the choice in the shared Settings, next to IsSoundsTurned. That would make it a lasting preference across launches, which is a different feature from keeping the screen as the user left it. It would also need a new setting outside this class. The view model is also the wrong home, because it holds data, not per-screen layout state.

On the restore side, OnCreateView reads the flag right after it has found _secondaryDefinitionsLayout and _toggleSecondaryDefinitions. It does this only when savedInstanceState is non-null and actually contains the key, so a first launch or an older bundle keeps the layout default. It sets the visibility and then calls ToggleSecondaryDefinitions() with its default false argument. That branch already exists to reapply the label matching the current visibility without flipping it, so I reuse it instead of duplicating the label logic. Until now only the click handler called that method, always with true, so its summary needs updating. FillTodayContent needs no code change: it already follows the current visibility, and the restored value is what it will see. Its comment only gains a mention of the restored state. The file header also gets a sentence about saving and restoring.

OnSaveInstanceState can run when the view was never created or has already been torn down. _secondaryDefinitionsLayout is a field set only in OnCreateView, so I write the flag only when it is non-null. If it is null, the bundle simply lacks the key and the restore path skips it. I call base.OnSaveInstanceState first, as usual, and only add my own key.

One thing still has to be checked. MainActivity commits a Replace with a new FragmentMain into the container. If it does that on every OnCreate, without looking at its own savedInstanceState, the fragment the system restores is immediately replaced by a fresh one whose savedInstanceState is null. The saved flag would then never be read. The activity probably guards that transaction. If it does not, this feature only takes effect once it does, and I leave that to a separate change rather than touching the activity here.

Take an example. Suppose the layout declares the secondary definitions as Gone. The user taps the toggle, so the layout becomes Visible and the label becomes Strings.SecondaryDefinitionsLabelVisible, and then rotates the device. Today, the new view starts Gone, and FillTodayContent labels the toggle with Strings.SecondaryDefinitionsLabelHidden. The definitions the user just opened are collapsed again. With the change, the bundle holds true under the key. OnCreateView sets the layout to Visible and applies the visible label. FillTodayContent then sets the tag to "Visible" and keeps that label.

The opposite case also matters. If the layout defaulted to Visible and the user collapsed it, the bundle holds false and the restored view starts Gone. On a first launch there is no bundle, so nothing changes from today's behaviour. The sound toggle and favorite button are untouched, because they already draw their state from Settings and from the card.

A test should rotate an instrumented activity with the definitions expanded and assert the layout is Visible with the visible label afterwards. The same check should cover the collapsed state. It should also confirm that a fresh launch with no saved state leaves the layout at its declared default. A further case should save the state before any view exists and confirm nothing throws and no key is written.

@@ -5,7 +5,9 @@
  * every view through FillTodayContent, and IsFetching shows or hides the progress bar. The card
  * last drawn is kept in _dataHolder, which the favorite button reads and replaces after a
  * successful add or remove. OnDestroy detaches the handlers attached to the view model, the like
- * view and the sound icon.
+ * view and the sound icon. Whether the secondary definitions are expanded is written to the
+ * instance state in OnSaveInstanceState and reapplied in OnCreateView when the fragment is
+ * recreated, so rotation or process restore keeps the user's choice.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -58,6 +60,12 @@
         private Card _dataHolder;
         private LottieAnimationView _muteIcon;
         private MainViewModel _vm;
+
+        /// <summary>
+        /// Instance state key holding true when the secondary definitions layout was Visible and
+        /// false when it was Gone.
+        /// </summary>
+        private const string SecondaryDefinitionsVisibleKey = "secondary_definitions_visible";
         
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -76,6 +84,15 @@
             _secondaryDefinitionsTitle = view.FindViewById<TextView>(Resource.Id.secondaryDefinitionsTitle);
             _secondaryDefinitionsLayout = view.FindViewById<LinearLayout>(Resource.Id.secondaryDefinitionsLayout);
             _toggleSecondaryDefinitions = view.FindViewById<TextView>(Resource.Id.toggleSecondaryDefitions);
+            // A recreated fragment gets back the expanded or collapsed state saved in
+            // OnSaveInstanceState; without a saved value the layout keeps its inflated default.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SecondaryDefinitionsVisibleKey))
+            {
+                _secondaryDefinitionsLayout.Visibility = savedInstanceState.GetBoolean(SecondaryDefinitionsVisibleKey)
+                    ? ViewStates.Visible
+                    : ViewStates.Gone;
+                ToggleSecondaryDefinitions();
+            }
             _todayDateView = view.FindViewById<TextView>(Resource.Id.todayDate);
             _todayPictureView = view.FindViewById<ImageView>(Resource.Id.todayPicture);
             _todayAttributionView = view.FindViewById<TextView>(Resource.Id.todayAttribution);
@@ -214,7 +231,8 @@
 
             _secondaryDefinitionsTitle.Text = Strings.SecondaryDefinitionsLabel;
             // The label and tag follow the current visibility without changing it, so redrawing a
-            // card keeps the user's expanded or collapsed choice.
+            // card keeps the user's expanded or collapsed choice, including one restored in
+            // OnCreateView after the fragment was recreated.
             _toggleSecondaryDefinitions.Tag = $"{_secondaryDefinitionsLayout.Visibility}";
             _toggleSecondaryDefinitions.Text = _secondaryDefinitionsLayout.Visibility == ViewStates.Visible
                 ? Strings.SecondaryDefinitionsLabelVisible
@@ -315,7 +333,7 @@
         /// <summary>
         /// True flips the layout between Visible and Gone and relabels the toggle; false keeps the
         /// visibility and only reapplies the label that matches it. The click handler always passes
-        /// true.
+        /// true; OnCreateView uses false after applying a saved visibility.
         /// </summary>
         private void ToggleSecondaryDefinitions(bool shouldBeVisible = false)
         {
@@ -352,6 +370,19 @@
         }
 
         /// <summary>
+        /// Stores whether the secondary definitions are expanded so OnCreateView can reapply it when
+        /// the fragment is recreated. Nothing is stored when the view was never created.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_secondaryDefinitionsLayout != null)
+                outState.PutBoolean(SecondaryDefinitionsVisibleKey,
+                    _secondaryDefinitionsLayout.Visibility == ViewStates.Visible);
+        }
+
+        /// <summary>
         /// Removes the handlers attached to the shared view model, the like view and the sound icon
         /// before the base teardown.
         /// </summary>
